The battle ambient handling loses track of its own state. The start and end battle handlers are only removed when a battle ends. If a player leaves an attack or replay map before that, the old pair stays and the next load adds another, so battle music starts and fades more than once. Effect ids also go stale: after all effects are cleared, or on the very first load, the component still fades out whatever id it last stored. Each map should hold exactly one pair of battle handlers, and the component should only ever touch an ambient loop it actually started.

Right now the component stores two things: `ambientEffectId`, the id of the loop it believes it owns, and `lastSceneType`. The battle handlers are attached in `registerBattleEvents`, which runs every time `atkOrReplay` runs. They are detached only inside `endBattle`. The comment above the registration claims each battle holds one pair. That is only true if every attack or replay load is followed by an `OnEndBattle` before the next load.

That assumption breaks whenever the map closes before the battle controller reports an end, for example a player backing out during the pre-battle phase. `OnBattleMapStartClosing` only records the scene type, so the pair stays attached. The next attack load adds a second pair to the same controller, or leaves the first pair hanging on an old one if the controller is recreated per map, which I would still have to check. With two pairs, `OnStartBattle` calls `startBattle` twice. The first call fades out the pre-battle id and plays Battle as id A. The second fades A and plays Battle as id B. The music stutters and one loop fades out for no reason. `endBattle` also runs twice, and both times it removes the same stored id.

The stored id has a second problem. `onBattleMapStartLoading` can call `removeAllEffects`, and after that `ambientEffectId` names an effect that no longer exists. On the very first pass, `onGameLoaded` calls `onBattleMapWasLoaded` directly. If the current scene is an attack or replay map, `atkOrReplay` calls `removeEffect` with the default value 0, because nothing has been assigned yet. If the effect system hands out 0 as a real id, which is plausible, that fades out an effect this component never started. The comment there says the id may still refer to the village loop. Yet a village-to-attack transition goes through `removeAllEffects` first, because the keep condition only matches village→village or attack→attack. So the fade is aimed at a dead id in that case too.

My approach is to give the component explicit ownership state. I add `ambientName`, the name of the loop it currently owns, or null when it owns none. I also add `subscribedController`, the one `BattleController` its handlers are attached to, or null. All ambient changes go through two helpers. `playAmbient(name)` does nothing if that effect is already playing, which keeps the existing `hasAnyEffect` checks for Village and PreBattle. Otherwise it fades out the owned loop and plays the new one, recording both the id and the name. `stopAmbient()` fades out the owned loop with the same 2.0f fade_out as today, but only when `ambientName` is set, and then clears it. That way the fade-out code, now written three times, lives in one place, and the "do I own anything" question has one answer.

For the handlers, `registerBattleEvents` now reads the controller and returns early if it is already the subscribed one. Otherwise it detaches from any previous controller, attaches to the new one and remembers it. A matching `unregisterBattleEvents` detaches from the remembered controller and clears the field. I call it from `endBattle`, which keeps the current behaviour there. I also call it from `OnBattleMapStartClosing`, which is the fix: the pair now lives exactly as long as the map, whether or not the battle ended.

I considered just moving the `-=` lines into the closing handler and dropping them from `endBattle`. That is risky. The existing comment in `endBattle` says a victory actively leaves the map and the effect must be stopped there, so the end-of-battle path has to keep working on its own. Remembering the controller lets both paths detach safely and in either order. A second call finds `subscribedController` null and does nothing. Subtracting from a fresh `getBattleController()` result would instead depend on it still returning the same object while the map closes.

Closing the map raises one more edge. If `OnEndBattle` never arrives before closing and the Battle loop is playing, the next load may keep effects, because attack→attack skips `removeAllEffects`. The Battle loop would then play over the next pre-battle phase with nobody owning it. So the closing handler also calls `stopAmbient()` when `ambientName` is "Battle". After a normal victory, `endBattle` has already stopped the loop and cleared the name, so this check does nothing.

`onBattleMapStartLoading` clears `ambientName` right after `removeAllEffects`, since whatever it named is gone. This is what stops the stale-id fade. Take the initial load into an attack map. Today `removeEffect(0, fade_out 2.0f)` runs, then PreBattle plays. With the new code `ambientName` is null, so `stopAmbient` returns at once and only PreBattle plays. A village-to-village reload still keeps effects, and `ambientName` stays "Village". `playAmbient("Village")` then sees the loop via `hasAnyEffect` and skips it, so the comment about not stacking village loops stays true and moves next to the call.

Now an attack map left during pre-battle and entered again, keeping effects. Today the controller ends up with two pairs, and the battle start plays Battle twice with a fade in between. With the new code, closing detaches the pair and clears `subscribedController`. The second `atkOrReplay` attaches exactly one pair. PreBattle is still playing, so `playAmbient("PreBattle")` leaves it alone, and the battle start swaps it once for Battle.

One visible difference: `startBattle` now also goes through the `hasAnyEffect` check. If a Battle loop is somehow already playing when a start fires, it is kept instead of being faded out and restarted. With a single handler pair that case should not come up, and keeping the loop running is the less jarring result anyway. `endBattle` still reads `isBattleStarted()` from the current controller and only fades the ambient when the battle had started, as before.

A test should check several things. Two attack loads with a close in between leave the controller with exactly one pair of handlers. The first load straight into an attack or replay scene never calls `removeEffect` before playing PreBattle. `removeAllEffects` followed by a village load plays Village without touching the old id. A close while Battle is playing fades that loop out exactly once, even if `OnEndBattle` fires afterwards.

@@ -13,7 +13,11 @@
 public class AmbientEffect: MonoBehaviour {
 
     int ambientEffectId;
+    // 目前由這個元件播放的環境effect名稱，沒有時為null，此時ambientEffectId不可再用
+    string ambientName;
     EScene lastSceneType;
+    // 目前掛著開戰/結束事件的BattleController，沒有時為null
+    BattleController subscribedController;
 	// Use this for initialization
 	void Start () {
 		// When the game is not starting, no handlers are registered and the component stays idle.
@@ -37,6 +41,13 @@
 	void OnBattleMapStartClosing (GameScene gameScene) {
 		// battlemap => ???
 		lastSceneType = gameScene.sceneType;
+		// The battle handlers belong to this map; dropping them here means leaving before the
+		// battle ends cannot leave a pair behind for the next load to double.
+		unregisterBattleEvents ();
+		// A battle loop still playing would otherwise survive a reload that keeps effects.
+		if (ambientName == "Battle") {
+			stopAmbient ();
+		}
 	}
 
 	void onBattleMapStartLoading (GameScene newScene) {
@@ -46,6 +57,8 @@
 		}
 		IEffectSys em = Locator.getEffectSys ();
 		em.removeAllEffects ();
+		// The owned loop is gone with the rest, so its id must not be faded out later.
+		ambientName = null;
 	}
 
 	/**
@@ -65,49 +78,74 @@
 	}
 
 	void registerBattleEvents () {
-		// These handlers are added on every attack or replay load and removed in endBattle, so
-		// each battle holds one pair.
-		SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().OnStartBattle += startBattle;
-		SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().OnEndBattle += endBattle;
+		// Only one controller holds this component's handlers at a time, and loading again onto
+		// the same controller does not add a second pair.
+		BattleController bc = SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController();
+		if (bc == subscribedController) {
+			return;
+		}
+		unregisterBattleEvents ();
+		bc.OnStartBattle += startBattle;
+		bc.OnEndBattle += endBattle;
+		subscribedController = bc;
+	}
+
+	void unregisterBattleEvents () {
+		if (subscribedController == null) {
+			return;
+		}
+		subscribedController.OnStartBattle -= startBattle;
+		subscribedController.OnEndBattle -= endBattle;
+		subscribedController = null;
 	}
 
 	void village () {
-        IEffectSys em = Locator.getEffectSys();
-        // The check stops a second village loop from stacking on a village-to-village reload,
-        // because the start-loading handler keeps effects in that case.
-        if (!em.hasAnyEffect("Village")) {
-            ambientEffectId = em.playEffect("Village");
-		}
+        // The check in playAmbient stops a second village loop from stacking on a
+        // village-to-village reload, because the start-loading handler keeps effects in that case.
+        playAmbient ("Village");
 	}
 	void atkOrReplay () {
 		registerBattleEvents ();
-		// 如果正在播放戰前音樂就不再播一次，否則戰前音樂要換掉
-   		IEffectSys em = Locator.getEffectSys ();
-		if (!em.hasAnyEffect ("PreBattle")) {
-			// On first entry ambientEffectId may still refer to the village loop, which fades out
-			// here.
-			em.removeEffect (ambientEffectId, new EffectArgs() {{ EffKey.fade_out, 2.0f }});
-			ambientEffectId = em.playEffect("PreBattle");
-		}
+		// 如果正在播放戰前音樂就不再播一次，否則目前的環境effect要淡出換成戰前音樂
+		playAmbient ("PreBattle");
 	}
 
 	void startBattle () {
-		IEffectSys em = Locator.getEffectSys();
-		em.removeEffect (ambientEffectId, new EffectArgs() {{ EffKey.fade_out, 2.0f }});
-		ambientEffectId = em.playEffect ("Battle");
+		playAmbient ("Battle");
 	}
 
 	void endBattle () {
 		// Unsubscribing first lets the next attack load register again without doubling the
 		// handlers.
 		BattleController bc = SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController();
-		bc.OnStartBattle -= startBattle;
-		bc.OnEndBattle -= endBattle;
+		unregisterBattleEvents ();
 
 		// 勝利時會主動離開戰場，此時再把effect關掉，否則effect永遠關不掉
 		if (bc.isBattleStarted()) {
-			Locator.getEffectSys().removeEffect (ambientEffectId, new EffectArgs() {{ EffKey.fade_out, 2.0f }});
+			stopAmbient ();
 		}
+	}
+
+	/**
+	 * 換成指定的環境effect：正在播同一個就不重播，否則先淡出目前擁有的再播新的
+	 */
+	void playAmbient (string effectName) {
+		IEffectSys em = Locator.getEffectSys ();
+		if (em.hasAnyEffect (effectName)) {
+			return;
+		}
+		stopAmbient ();
+		ambientEffectId = em.playEffect (effectName);
+		ambientName = effectName;
+	}
+
+	void stopAmbient () {
+		// Only a loop this component started and still owns is faded out.
+		if (ambientName == null) {
+			return;
+		}
+		Locator.getEffectSys().removeEffect (ambientEffectId, new EffectArgs() {{ EffKey.fade_out, 2.0f }});
+		ambientName = null;
 	}
    
 }
